A Google Play achievement only tells the game whether it is completed. A player one level short looks the same as one who has just started, so an achievement screen cannot show how close they are. Make each Google Play achievement report its progress as a whole percentage from 0 to 100, based on the levels already checked against it. Existing completion results must stay as they are.

In the `LevelUp` case, `Check` compares `level` with `condition1`, and only when the level is high enough does it set `IsCompleted` and return true. A level that falls short leaves no trace. The number that would tell a screen how far along the player is arrives in the method and is dropped, and the only public sign of advancement next to `Tag` is a boolean. The conditions are private fields, so a caller cannot work out the ratio from the object either.

I want a read-only `Progress` on this class, beside `IsCompleted`, fed by the levels `Check` already receives. `SendAchievement` calls `data.Check(type, level)`, so the value fills in without any new call from the manager. The alternative is a method that takes a level and returns a percentage, but then every screen has to know the current level and pass the right data type. I also keep this off the abstract base: a new abstract member there would force any other subclass to implement it, and completion state is already exposed on this class.

The object has to remember the highest level seen, not the latest one. `IsCompleted` is only ever turned on in this case, never off, and a percentage that slid backwards after a lower level was passed in would sit badly beside it. So the remembered value only rises, starting from 0. Completion takes priority in the getter: a completed achievement reports 100 whatever level was recorded, which also covers one that is completed without any level going through this case.

Take a `condition1` of 10. Today `Check` with level 9 returns false and leaves `IsCompleted` false, exactly as level 1 does. With the change the results of `Check` are identical, but `Progress` reads 90 after level 9 and 10 after level 1. If level 4 follows level 9 it stays at 90, and level 10 sets `IsCompleted` and gives 100. Integer division rounds down, so 199 out of 200 gives 99 and an unfinished achievement never claims 100. Multiplying by `100L` keeps large levels from overflowing before the division.

Division by zero needs a moment's thought, since nothing in these lines stops `condition1` from being zero or negative. The getter divides only when the achievement is not completed and a positive level has been recorded. A recorded level that did not complete it must be below `condition1`, so the divisor is then larger than a positive number. Before any level is checked, or when only zero or negative levels have failed, the answer is 0. One limit remains: progress lives in memory, so a fresh, uncompleted object reads 0 until its first level check. Tests should pin down 0 at the start, 90 at level 9 of 10, no drop after a lower level, 100 on completion, and 100 for an object created as completed.

@@ -154,6 +154,11 @@
     /// 조건3
     /// </summary>
     private int condition3;
+
+    /// <summary>
+    /// 지금까지 체크한 최고 레벨
+    /// </summary>
+    private int highestLevel;
 
     /// <summary>
     /// 생성자
@@ -193,6 +198,28 @@
     /// 완료 여부 가져오기
     /// </summary>
     public bool IsCompleted { get; private set; }
+
+    /// <summary>
+    /// 진행률 가져오기 (0 ~ 100, 완료 시에만 100)
+    /// </summary>
+    public int Progress
+    {
+        get
+        {
+            if (IsCompleted)
+            {
+                return 100;
+            }
+
+            if (highestLevel <= 0)
+            {
+                return 0;
+            }
+
+            // 미완료 상태이므로 condition1은 항상 highestLevel보다 크다
+            return (int)(highestLevel * 100L / condition1);
+        }
+    }
     
     /// <summary>
     /// 태그 가져오기
@@ -231,6 +258,11 @@
             switch (dataType)
             {
                 case DataTypes.LevelUp:
+                    if (level > highestLevel)
+                    {
+                        highestLevel = level;
+                    }
+
                     if (level >= condition1)
                     {
                         IsCompleted = true;
